Code that places a TraveCA beam through the static add can give only the floor and the two end points. Posizione and Ripartitore keep whatever the defaults put there, and the caller can correct them only once the beam is already registered with the component. We want both to be choosable, each independently, when the beam is created. A position outside the permitted ones must be refused with an ArgumentException before anything is created; letter case should not matter. Callers also need a way to read the permitted positions. Existing four-argument calls must behave as they do now.

The static add takes a component, a floor and two points. It builds a csiTraveCA, creates its row, calls setDefault, names it from type 581, writes the floor and the coordinates, hands the beam to component.addNewObject and returns it. Nothing in that sequence touches Posizione or Ripartitore, although the header comment presents them as the two stored fields that set this class apart from csiTrave. So the one method meant for placing such a beam from code cannot express what is specific to it.

The comment above add says that the floor and coordinates come after setDefault so that they override the copied values. I read that as meaning that the defaults may come from an earlier beam, and copyFrom, according to the header, carries both fields across. If so, a plain add after a beam flagged as Ripartitore probably inherits the flag. How setDefault picks its values still has to be checked, but the conclusion holds either way: a caller that cares about these two fields needs to state them, not hope for them.

Today the only route is to assign the properties on the returned object. That happens after addNewObject has already received the beam. Whatever the component does at that moment, it does with the default position and flag. I do not know that it reads them there, but an object that is complete when it is registered is the safer order, and it is the order add already follows for the name, the floor and the geometry.

I therefore want a second form of add with two further arguments, a position and a flag, which does the whole job, with the four-argument form forwarding to it. Code elsewhere in the program that lays out floor sections calls add with exactly a component, a floor and two points, so that signature has to stay as a real method. A separate overload does that without relying on optional parameters, and there remains one creation sequence instead of two that could drift apart.

The two new arguments have to be independent. Someone may want to fix the position and leave the flag alone, or the reverse. A plain Boolean cannot say "leave it alone", and treating false that way would make it impossible to clear an inherited flag. A nullable Boolean separates the three cases: null leaves what setDefault stored, true sets the flag, false clears it. For the position, null plays the same role, and the four-argument form passes null for both, so neither field is written on that path.

The position is text, and text typed in code goes wrong easily. The Posizione setter passes its value directly to setVar with no check, so a misspelling would be stored as it stands. In the property grid the choice comes from csiTrave._ListofTipoPosizione, so the new argument should be held to the same list. An unknown position raises an ArgumentException whose message names the rejected text and the permitted values, which is more useful than a beam that silently carries a position nobody recognises.

I considered putting that check into the Posizione setter instead. It would cover more ground, but it would also change what happens to every existing assignment, including the one in copyFrom, and stored data holding some older text could start to throw. The setter keeps its behaviour, and I leave a short comment there saying that the text is stored as given and that only add checks it, so that nobody assumes a guarantee that the property does not make.

Comparison ignores case, using an ordinal rule so that the result does not depend on the machine's culture. What gets stored is the spelling from the list, not the caller's, because other code probably compares the stored text exactly. Surrounding spaces are not trimmed and an empty string is not treated as null: both simply fail to match unless the list contains them. I prefer one clear way of saying "no choice" to several loose ones.

The check has to come first, before the constructor and createDataRow. If it ran next to the assignment of the field, a bad position would surface after a row had been created and a name requested, and I would then have to reason about what is left behind. Resolving the text at the top means a refused call has done nothing to the component. The assignments themselves go after the coordinates, so they come after setDefault and win over its values, and still before addNewObject.

Callers also need to know which texts are valid. The base class list has an underscored name, and I am not sure that it is accessible outside the class hierarchy. A public static getPosizioni on this class answers that, returning a fresh String array so that a caller who sorts or alters it does not disturb the shared list. It copies with a simple foreach, which works whether the list is an array or a generic list, and it needs System.Collections.Generic for the temporary List.

The grid converter then takes its standard values from getPosizioni too. The values and their order are the same, since the copy walks the list from start to end, and a property other than Posizione still gets null. The benefit is that the grid's choices and the positions accepted by add come from one method, so a later restriction for this beam type would only have to be made in one place.

Take a call with points (50, 0) and (50, 400) and no further arguments. Today X is set to 50, Y to 0, and the end point goes through setX2 with 50 and setY2 with 400, both in mode 0. With the forwarding form the same calls happen in the same order with the same values, the two null arguments skip both new assignments, and the beam reaches addNewObject exactly as before.

Now take the same points with the second entry of getPosizioni written in upper case and true for the flag. At present this cannot be said in one call: the beam is registered with its defaults, and the caller writes the properties later. With the longer form the text is matched to the list entry, that entry's own spelling is stored, the flag is set to true, and only then is the beam registered. With "foo" as the position, the call ends in an ArgumentException beginning "Posizione non valida: foo", and neither createDataRow nor addNewObject runs.

Tests should pin down the boundaries. Every entry of getPosizioni must be accepted and read back unchanged, also when passed in a different case. An unknown text must throw and leave the component's beams as they were. False must clear a flag that the defaults have set, and null must leave it. Giving only one of the two arguments must not touch the other field. Finally, changing the array returned by getPosizioni must not affect a later call, and the four-argument form must still give the same name, floor and coordinates.

@@ -1,9 +1,11 @@
 /*
  * Specialises csiTrave with type number 581 and two extra stored fields. Posizione is chosen from
  * the three positions defined in csiTrave, and Ripartitore is a boolean flag. copyFrom carries
- * both across. The static add creates a named beam on a given floor between two points.
+ * both across. The static add creates a named beam on a given floor between two points, and can
+ * also fix its Posizione and Ripartitore. getPosizioni lists the positions it accepts.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;  //used for dataTable
 
@@ -42,6 +44,18 @@
         public override Int32 csiType()
         {
             return 581; 
+        }
+
+        /// <summary>
+        /// The positions a beam can take, in the order the property grid offers them. The array is
+        /// a copy, so a caller can change it without touching the shared list.
+        /// </summary>
+        public static String[] getPosizioni()
+        {
+            List<String> posizioni = new List<String>();
+            foreach (String p in csiTrave._ListofTipoPosizione)
+                posizioni.Add(p);
+            return posizioni.ToArray();
         }
 
         public override void copyFrom(csiObject csiObj)
@@ -54,13 +68,40 @@
             Ripartitore = t.Ripartitore;
         }
         /// <summary>
+        /// Creates a beam without choosing Posizione or Ripartitore: both stay as setDefault leaves
+        /// them.
+        /// </summary>
+        public static csiTraveCA add(csiComponent component,String Piano, point3D from, point3D to)
+        {
+            return add(component, Piano, from, to, null, null);
+        }
+
+        /// <summary>
         /// Creates the row and applies defaults, which already name the beam by type 581. Nome is
         /// then set again from type 581. The floor and coordinates come after setDefault, so they
         /// override the copied values. The end point goes through setX2 and setY2 in mode 0, and no
-        /// Z is written.
-        /// </summary>
-        public static csiTraveCA add(csiComponent component,String Piano, point3D from, point3D to)
-        {
+        /// Z is written. Posizione and Ripartitore override the defaults only when they are given.
+        /// </summary>
+        /// <param name="component">Component that receives the beam.</param>
+        /// <param name="Piano">Floor of the beam.</param>
+        /// <param name="from">Start point.</param>
+        /// <param name="to">End point.</param>
+        /// <param name="posizione">
+        /// One of getPosizioni, in any letter case, or null to keep the default.
+        /// </param>
+        /// <param name="ripartitore">
+        /// True or false to set or clear the flag, or null to keep the default.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// posizione is not in the list. Nothing has been created at that point.
+        /// </exception>
+        public static csiTraveCA add(csiComponent component, String Piano, point3D from, point3D to,
+            String posizione, Boolean? ripartitore)
+        {
+            // Checked first, so that a refused position leaves no row behind.
+            if (posizione != null)
+                posizione = risolviPosizione(posizione);
+
             csiTraveCA trave = new csiTraveCA(component);
             trave.createDataRow();
             trave.setDefault();
@@ -70,9 +111,30 @@
             trave.setVar("Y", from.y);
             trave.setX2(0,to.x);
             trave.setY2(0,to.y);
+            // Null means that the caller made no choice: the default stays.
+            if (posizione != null)
+                trave.Posizione = posizione;
+            if (ripartitore.HasValue)
+                trave.Ripartitore = ripartitore.Value;
      
             component.addNewObject(trave);
             return trave;
+        }
+
+        /// <summary>
+        /// Looks posizione up in the list ignoring case and returns the spelling of the list, so
+        /// that add always stores a text the property grid offers.
+        /// </summary>
+        private static String risolviPosizione(String posizione)
+        {
+            String[] posizioni = getPosizioni();
+            foreach (String p in posizioni)
+            {
+                if (String.Equals(p, posizione, StringComparison.OrdinalIgnoreCase))
+                    return p;
+            }
+            throw new ArgumentException("Posizione non valida: " + posizione
+                + ". Valori ammessi: " + String.Join(", ", posizioni), "posizione");
         }
 
         [Description("Posizione")]
@@ -87,6 +149,7 @@
             }
             set
             {
+                // Stored as given: only add checks the text against getPosizioni.
                 setVar("Posizione", value);
             }
         }
@@ -129,7 +192,7 @@
             public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
             {
                 if (context.PropertyDescriptor.Name.Equals("Posizione"))
-                    return new TypeConverter.StandardValuesCollection(csiTrave._ListofTipoPosizione);
+                    return new TypeConverter.StandardValuesCollection(getPosizioni());
                 return null;
             }
         }
